When the card table is loaded, a title row at the top and any blank line are treated as broken cards and logged as errors. A row that really is broken is logged with nothing but a card id, which is 0 whenever the id itself is unreadable. Title rows and blank lines should pass quietly. A bad row should be reported with its line number and the reason: which column holds which unusable value, too few columns, or a repeated id. Rows that load today must keep loading, so whoever maintains the table can trust and act on the log.

The loop in LoadTable is clearly meant to step over a first line of titles, but it cannot. It sets firstLine to false immediately before testing it, so the branch with the continue is dead. Every line of the text, titles included, goes on to int.Parse on column 0.

For a title row that call throws, and the catch logs an error. The outcome for the dictionary is right, since no card is stored, but the log claims a broken card on every load. A blank line goes the same way: splitting it gives one empty string, and int.Parse rejects that too. Errors that always appear teach people to ignore the log, which is exactly when a genuinely lost card goes unnoticed.

The second weakness is what the catch says. It discards the exception and prints only card.cardId. If the id column is the bad one, the field still has its default, so the message reads as if card 0 were at fault. If a later column is bad, the id is right but nothing says which of the ten other columns to look at. A row with too few columns and a row repeating an id both produce that same sentence as well.

The tempting small fix is to swap the two statements so that firstLine is tested before it is cleared. I reject that, because it drops the first line unconditionally. Today a table that starts directly with a card gets that card loaded, and I do not know from this code whether the shipped asset has titles. Skipping blindly could silently remove a card that callers look up by id, so the first row has to be judged by its content.

The rule I choose is that a first row counts as titles only when none of its values reads as a number. A row that loads today has an integer in column 0, so it can never match. Testing only the id column would be shorter, but then a first card with a mistyped id would vanish without a word. With the wider test, its attack or hp still gives it away, and it is reported. Titles that include a bare number are still reported as a bad row, much as now, which is the safe direction to err in.

Blank lines are handled before the split, using Trim. That also covers lines made only of tabs, which spreadsheet exports probably leave at the end now and then. No such line can hold a valid id, so nothing loadable is lost. Since they are passed over before firstLine is touched, titles that follow an empty line are still recognised. The line counter goes up before this check, so the reported number matches what a text editor shows.

For bad values I want the message built where the column is known. I therefore route the numeric columns through two small helpers, ParseInt and ParseFloat, which throw a FormatException naming the column and quoting the value. The names come from an array in file order, using the field names of Card as they are spelled. The existing try and catch stays the single place where a row is abandoned, now catching the Exception so it can append the reason. Collecting every fault in a row would be possible, but it would need a second error path for little gain.

The helpers must accept exactly what is accepted now. int.TryParse without a style follows the same rules as int.Parse. For the float, the single-culture overload of float.Parse allows thousands separators as well as the usual float style, so ParseFloat passes both NumberStyles values along with the invariant culture. Leaving out AllowThousands would quietly start rejecting a value such as 1,000.5. The comment about dots in decimals remains valid, though it should name ParseFloat.

Two failures are not about a single value. A short row currently fails on whichever array index is missing; I check the length against the array of names and state how many columns are expected and found. I put that check after the id is parsed, so that a short row still logs its real id. For a repeated id, I test ContainsKey before Add and throw with a plain explanation. The first row with the id is still the one kept. Extra columns beyond the eleventh are still ignored.

Take a row on line 4 with id 12, a name, type 1 and an attack of 3O, with the letter O typed for a zero. Today int.Parse throws on it and the log says "CardTable has exception card.cardId12", leaving the reader to compare every column. Afterwards it says "CardTable has exception card.cardId12, line 4: column attack holds "3O", expected an integer". The card is dropped in both cases. I keep the old wording as the start of the message, so anyone searching the log for it still finds it.

Now take a first line whose values are id, name, type and so on. Today it reaches int.Parse("id"), throws, and logs "CardTable has exception card.cardId0". Afterwards no value in it parses as a number, the loop continues, and nothing is logged. If the first line is instead a valid card with id 1, its own id settles the question and it is stored as before.

Nothing changes for the rest of the program. Callers go through GetCardByTableID and read the public fields of Card, whose names and types I leave alone, and the preloader refers to the class by type, so I give it no new constructor. The signature of LoadTable stays too, and it still carries on after a bad row instead of letting the failure escape. The new members are private and static because they depend on nothing but their arguments and the column names.

Tests should pin down both sides of the title rule: a table with titles loads all its cards without an error, and a table without them keeps its first card. A first card with an unreadable id but good numbers elsewhere must be reported, not skipped. Beyond that, I would cover a blank line in the middle followed by a bad row, to fix the line number, a row with five columns, a repeated id where the earlier card survives, and an effect time with a decimal dot under a locale that uses a comma.

@@ -1,7 +1,8 @@
 /*
  * Loads card rows (id, name, type, attack, speed, hp, sprite, atlas, model, animation name and
- * effect time) from a tab-separated text asset into a dictionary keyed by card id. Lookups return
- * a fresh copy rather than the stored entry.
+ * effect time) from a tab-separated text asset into a dictionary keyed by card id. A title row and
+ * blank lines are passed over; a row that cannot be read is dropped and reported with its line
+ * number and the reason. Lookups return a fresh copy rather than the stored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 {
     string tableName = "CardTable";
     Dictionary<int, Card> allCardDic = new Dictionary<int, Card>();
+    // Columns in file order. The names are used when a bad value is reported.
+    static readonly string[] columnNames =
+    {
+        "cardId", "cardName", "cardType", "attack", "speed", "hp",
+        "srpiteName", "atlasName", "modelID", "animationName", "animationEfectTime"
+    };
 
     /// <summary>
     /// Builds a new Card on each call. Every field is a value type or a string, so callers can
@@ -71,6 +78,11 @@
 
 
 
+    /// <summary>
+    /// Reads the text asset into the dictionary. Blank lines are passed over, and so is a first row
+    /// that holds only titles. Any other row that cannot be read is dropped and reported with its
+    /// line number and the reason; the remaining rows still load.
+    /// </summary>
     public void LoadTable()
     {
         string tableConfigPath = Const.TextTableConfigPath +tableName;
@@ -83,43 +95,92 @@
         using (StringReader sr = new StringReader(sqls))
         {
             string line;
+            int lineNumber = 0;
             bool firstLine = true;
             while ((line = sr.ReadLine()) != null)
             {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 Card card = new Card();
                 try
                 {
                     string[] paraValues = line.Split(new string[] { "\t" }, StringSplitOptions.None);
+                    bool isTitleRow = firstLine && IsTitleRow(paraValues);
                     firstLine = false;
-                    if (firstLine)
+                    if (isTitleRow)
                     {
-                        firstLine = false;
                         continue;
                     }
                     // A row needs columns 0 to 10. A shorter row or a non-numeric value throws,
-                    // and the catch drops the row.
-                    card.cardId = int.Parse(paraValues[0]);
+                    // and the catch drops the row. The id is read first so the log can show it.
+                    card.cardId = ParseInt(paraValues, 0);
+                    if (paraValues.Length < columnNames.Length)
+                    {
+                        throw new FormatException("expected " + columnNames.Length + " columns, found " + paraValues.Length);
+                    }
                     card.cardName = paraValues[1];
-                    card.cardType = int.Parse(paraValues[2]);
-                    card.attack = int.Parse(paraValues[3]);
-                    card.speed = int.Parse(paraValues[4]);
-                    card.hp = int.Parse(paraValues[5]);
+                    card.cardType = ParseInt(paraValues, 2);
+                    card.attack = ParseInt(paraValues, 3);
+                    card.speed = ParseInt(paraValues, 4);
+                    card.hp = ParseInt(paraValues, 5);
                     card.srpiteName = paraValues[6];
                     card.atlasName = paraValues[7];
-                    card.modelID = int.Parse(paraValues[8]);
+                    card.modelID = ParseInt(paraValues, 8);
                     card.animationName = paraValues[9];
-                    // float.Parse uses the invariant culture, so decimals in the file use a dot
+                    // ParseFloat uses the invariant culture, so decimals in the file use a dot
                     // whatever the device locale.
-                    card.animationEfectTime = float.Parse(paraValues[10], CultureInfo.InvariantCulture);
+                    card.animationEfectTime = ParseFloat(paraValues, 10);
                     // A repeated cardId throws here, so the first row with that id is the one
                     // kept.
+                    if (allCardDic.ContainsKey(card.cardId))
+                    {
+                        throw new FormatException("cardId is already used by an earlier row");
+                    }
                     allCardDic.Add(card.cardId, card);
                 }
-                catch
+                catch (Exception e)
                 {
-                    OutLog.Instance.LogError(tableName + " has exception card.cardId" + card.cardId);
+                    OutLog.Instance.LogError(tableName + " has exception card.cardId" + card.cardId
+                        + ", line " + lineNumber + ": " + e.Message);
                 }
             }
         }
     }
+
+    // Titles hold no number in any column, while a card row with a bad id still has other numbers.
+    static bool IsTitleRow(string[] paraValues)
+    {
+        foreach (string value in paraValues)
+        {
+            float number;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static int ParseInt(string[] paraValues, int column)
+    {
+        int number;
+        if (!int.TryParse(paraValues[column], out number))
+        {
+            throw new FormatException("column " + columnNames[column] + " holds \"" + paraValues[column] + "\", expected an integer");
+        }
+        return number;
+    }
+
+    static float ParseFloat(string[] paraValues, int column)
+    {
+        float number;
+        if (!float.TryParse(paraValues[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException("column " + columnNames[column] + " holds \"" + paraValues[column] + "\", expected a number");
+        }
+        return number;
+    }
 }
